EraseLine is hard to follow: the steps that finish an erase come before the check that decides whether there is anything to erase. It should read in the order it runs, with the same erasing behaviour and Erased event for callers.

EraseLine opens with a nested function, FinishErasing, that kills the tween, erases the inner line and raises Erased. Only after that body does the reader reach the guard that returns when IsDrawn is false, and then the choice on eraseOverTime. Nothing in the nested body runs where it stands, so the first statements on the page look like the first thing that happens, yet they are the last. The cause is purely one of layout, but it hides the guard.

FinishErasing uses nothing local to EraseLine: it touches only tweener, lineDrawer and Erased, all members of the object. A private method therefore fits it better than a nested function, and EraseLine can start with its guard. I could instead leave it nested and move it below the branches, but then the method would trail off into a declaration after its real work is done. Inlining it into the else branch is no good either, since the timed branch probably hands the same steps over as its completion callback. Keeping the name means that both uses in EraseLine can stay as they are.

The order inside the steps matters and has to be kept. The kill comes first so that an unfinished draw tween cannot redraw an erased line, and that explanation should move along with the code. Erased comes last, after the inner line is gone. PoolBasedLineDrawer subscribes to Erased and calls EraseLine, so neither the timing nor the number of events may shift.

With IsDrawn false, EraseLine returns without raising anything, both today and afterwards. With IsDrawn true and eraseOverTime false, both forms kill the tween, erase the inner line and raise Erased once before EraseLine returns. A test worth having would pin down those two cases, plus an instant erase in the middle of drawing, after which the line should stay erased.

@@ -46,15 +46,6 @@
 
         public void EraseLine()
         {
-            void FinishErasing()
-            {
-                // Kills any tween still running when the erase is instant, so an unfinished draw
-                // tween cannot redraw the line after it is erased.
-                tweener?.Kill();
-                lineDrawer.EraseLine();
-                Erased?.Invoke(this);
-            }
-            
             if (!IsDrawn) return;
 
             if (eraseOverTime)
@@ -67,6 +58,17 @@
             {
                 FinishErasing();
             }
+        }
+
+        /// <summary>
+        /// Kills any tween still running when the erase is instant, so an unfinished draw tween
+        /// cannot redraw the line after it is erased.
+        /// </summary>
+        private void FinishErasing()
+        {
+            tweener?.Kill();
+            lineDrawer.EraseLine();
+            Erased?.Invoke(this);
         }
         
         /// <summary>
